Strikethrough only recognises text wrapped in exactly two tildes. Single-tilde strikethrough, written "~gone~", stays literal text even when extensions are on. GitHub-flavoured Markdown accepts one or two tildes as long as the opening and closing runs have the same length, so documents written for it render wrongly here.

Accept a single tilde on both sides as strikethrough as well. A one-tilde run must never pair with a two-tilde run. Runs of three or more tildes stay text. Under the CommonMark profile, tildes stay plain text as they do today.

Today a tilde run only becomes a delimiter in DelimiterRun when it is exactly two long. The test `c == '~' && run != 2` sends every other run to AddText as plain text. Later, Matches lets any two '~' delimiters pair as long as the opener can open. ProcessEmphasis then consumes two characters from each side for a tilde pair. Exactly two is the only length that can reach that point, so the fixed 2 is consistent with the current rule. It is also the reason one-tilde strikethrough cannot work. The class remarks describe this rule, so they need rewording too.

The rule I want is the GFM one. A run of one or two tildes may open or close. A pair forms only between runs of equal length. Longer runs are text. That takes three coordinated changes.

First, DelimiterRun should reject only runs longer than two. A single tilde then gets the usual flanking analysis and goes on the delimiter stack.

Second, Matches must compare the original lengths for tildes instead of returning true. Tildes are never partially consumed, so Original is the right field to compare.

Third, ProcessEmphasis must consume the whole closer run for a tilde pair instead of a fixed 2. Both runs have the same length and are used up entirely, so `current.Count` is that length. Both sides reach zero and get unlinked, just as a two-tilde pair does now.

I considered keeping Matches unchanged and making ProcessEmphasis use the smaller of the two counts, like emphasis does. That would turn "~~a~" into a one-tilde strike with a stray '~' left over. GFM explicitly does not do that, and it would also leave tilde runs half-consumed, which nothing here expects. Requiring equal lengths in Matches is the cleaner place for the rule, because the opener search simply skips over mismatched runs.

The openersBottom optimisation keys on Delimiter, CanOpen and Original % 3. For tildes, the only lengths that reach the stack are 1 and 2, which fall into different keys. A failed search recorded for a one-tilde closer therefore never limits the search for a two-tilde closer, and the reverse holds too. The cache stays correct without changes. The rule of three does not apply to tildes, because Matches returns before reaching it.

Example: "~gone~ here". Under the current lines, the first run has length 1 and goes straight to AddText. The second does the same. The result is one LithoText "~gone~ here". Under the new lines, the first '~' is left-flanking, since it sits at the start with 'g' after it, so it can open. The second sits between 'e' and a space, so it is right-flanking and can close. Matches sees equal originals of 1, and `use` becomes 1. The result is a LithoStrike holding LithoText "gone", spanning "~gone~", followed by LithoText " here".

A second example: "~~a~". The two-tilde opener is stacked in both versions. The one-tilde closer is plain text today. After the change it is stacked, but Matches rejects the pair on length, so the closer, which cannot open, leaves the stack at once and the opener leaves it when the stack is cleared, both staying text. Build then merges everything back into the single text "~~a~", which is what it produces today. "~~~a~~~" is unchanged because runs of three still go to AddText.

Nesting works too. In "~a ~~b~~ c~", the inner two-tilde pair closes first. The outer closer then skips nothing of its own length and pairs with the leading '~', giving a strike that contains text, a strike and text.

The CommonMark profile is untouched, because '~' is only a trigger character in Parse when extensions are on.

Tests should pin down these cases: single-tilde strike, mismatched "~a~~" and "~~a~" staying as one text, three-tilde runs staying text, the nested mixed case, and the CommonMark profile still leaving "~a~" literal.

@@ -21,8 +21,9 @@
 /// hold other inlines, the opening "[" alone carries it. A failed full reference "[text][label]"
 /// marks nothing itself; its "[label]" is then tried as a shortcut and marks itself. Inline
 /// containers (emphasis, strikethrough, links) are nested at most MaxNestingDepth deep, counted
-/// from 1 within one raw text. Strikethrough takes runs of exactly two '~'; inline math a run of
-/// one or two '$' (see Math).
+/// from 1 within one raw text. Strikethrough takes runs of one or two '~', an opener pairing only
+/// with a closer of the same length, so "~a~~" stays text; longer runs are always text. Inline math
+/// takes a run of one or two '$' (see Math).
 /// </remarks>
 internal static class MdInlineResolver
 {
@@ -409,7 +410,8 @@
             var right = !prevWhitespace && (!prevPunctuation || nextWhitespace || nextPunctuation);
             var canOpen = c == '_' ? left && (!right || prevPunctuation) : left;
             var canClose = c == '_' ? right && (!left || nextPunctuation) : right;
-            if (c == '~' && run != 2 || !canOpen && !canClose)
+            // Strikethrough runs are one or two tildes; three or more never pair.
+            if (c == '~' && run > 2 || !canOpen && !canClose)
             {
                 AddText(i, run, null);
                 return end;
@@ -469,7 +471,8 @@
                     continue;
                 }
 
-                var use = current.Delimiter == '~' || opener.Count >= 2 && current.Count >= 2 ? 2 : 1;
+                // Tilde pairs have equal lengths (see Matches) and are used up whole.
+                var use = current.Delimiter == '~' ? current.Count : opener.Count >= 2 && current.Count >= 2 ? 2 : 1;
                 opener.Count -= use;
                 opener.End -= use;
                 current.Count -= use;
@@ -510,7 +513,8 @@
         private static bool Matches(Item opener, Item closer)
         {
             if (opener.Delimiter != closer.Delimiter || !opener.CanOpen) return false;
-            if (closer.Delimiter == '~') return true;
+            // Strikethrough pairs only runs of the same length: "~a~" and "~~a~~", never "~a~~".
+            if (closer.Delimiter == '~') return opener.Original == closer.Original;
             // The rule of three: a run that may both open and close does not pair when the sum of
             // the run lengths is a multiple of 3, unless both are.
             return !((opener.CanClose || closer.CanOpen) && (opener.Original + closer.Original) % 3 == 0 && (opener.Original % 3 != 0 || closer.Original % 3 != 0));
